The role cell's info label always reads as level, name and strength together. A screen that already shows the level elsewhere, or that has no use for the strength, can only blank the whole label or rewrite its text by hand. Let a prefab choose to leave out the level, the strength, or both. Let code change that choice on a cell that is already filled, with the label following at once and no need to supply the role again. A blanked cell must stay blank when the choice changes. Cells that choose nothing must look exactly as they do today.

The six-argument SetInfo builds the label in a single expression: the level, a dot, the name, and then a strength suffix that is empty, a plus sign with the number, or "+Max". Nothing in that expression is conditional apart from the suffix, which depends on the data and not on what the screen wants. A cell whose surroundings already show the level has no way to say so.

The workarounds are poor. A caller can overwrite levelAndNameAndStrength.text after SetInfo, but then it has to repeat the strength rule, including the comparison with strengthenLimit that decides between a number and "Max". Passing a strength of 0 does drop the suffix, but it misstates the data to get a display effect, and no level value makes the number and its dot disappear. The choice belongs in the cell, next to the code that assembles the text.

I want the choice in two forms. Public boolean fields suit this class, since its widgets are already public fields set on the prefab, so a layout can fix its own label without code. Some screens will also want to switch while running, and for that I add HideLabelParts, which takes both settings and redraws the label. Writing the fields directly from code only takes effect at the next SetInfo, and the comment on them says so.

I considered extra optional parameters on SetInfo instead. That fits badly, because CommonRoleCardInfoShowCell overrides the six-argument version and forwards exactly those six arguments to the base. A longer signature would break that override, and every typed overload would also need to carry the setting through. A property of the cell leaves all those signatures alone and applies whichever overload filled it.

Redrawing without the role means the cell has to remember what the label was built from. I keep three pieces: the level, the name, and the finished strength suffix. Keeping the suffix and not the raw strength means the limit lookup is not repeated on a redraw, and the "Max" rule stays in the one place where it is now. For the same reason the suffix is still worked out when it is hidden, so that it can be shown again later. One private method joins the pieces, and both SetInfo and HideLabelParts go through it, so the two routes cannot drift apart.

Take level 25, the name "Name", strength 3 and a limit of 10. Today the label reads "25.Name+3", whatever the screen needs. With neither part hidden the new code joins "25.", "Name" and "+3" into the same string. With the level hidden it gives "Name+3", with the strength hidden "25.Name", and with both hidden "Name". The dot goes with the level, because a name that starts with a stray dot would look like a mistake. At strength 12 with the same limit the suffix is "+Max", and hiding the level leaves "Name+Max".

The fields are phrased as hiding and not as showing, so their default of false is today's behaviour. A prefab that has never heard of them shows level, name and strength just as before. The label colour still comes from the quality and is still set in SetInfo, and neither setting touches it.

The blanked cell is the case that needs care. SetNullInfo empties the label, and if the remembered pieces stayed live, a later HideLabelParts would bring the previous role's name back onto an empty slot. So SetNullInfo also marks the cell as having nothing to redraw. It does this outside the label's null check, which keeps the state right even on a prefab without that label. The same flag covers a cell that has never been filled: the setting is recorded, the prefab's own text is left alone, and the next SetInfo honours the choice. CommonRoleCardInfoShowCell calls the base SetNullInfo, so it gets this as well.

One thing still has to be checked. If a derived cell writes its own text into the same label after calling the base SetInfo, a redraw would replace that text with the standard pieces. That matters only where HideLabelParts is called on such a cell, since nothing else triggers a redraw. The existing comments need attention too: the header says SetInfo does all the drawing, which is no longer quite true, and the "25.Name+3" example holds only when nothing is hidden.

Tests should pin down the four combinations of the two settings for one role with a non-zero strength, plus strength 0, where hiding the strength makes no difference. They should also fill a cell, switch a part off and on again, and expect the full text back with its suffix. Last, they should blank a cell, call HideLabelParts, and expect the label to remain empty, then fill it and expect the chosen parts to be missing.

@@ -2,7 +2,8 @@
  * Fills a role cell's info block from several data sources: the quality frame, a
  * "level.name+strength" label, a property texture, the job text and icon, and a main-role tag.
  * Each typed SetInfo overload converts its source and passes it to the six-argument SetInfo, which
- * does all the drawing. Derived cells override the overloads to add to it. SetNullInfo blanks the
+ * does all the drawing; only HideLabelParts redraws the label text later, from what SetInfo kept.
+ * Derived cells override the overloads to add to it. SetNullInfo blanks the
  * same widgets, hiding sprites through alpha and clearing text, which is why SetInfo sets alpha
  * and enabled again. Every widget SetInfo touches is null-checked, so a prefab may leave any of
  * them out.
@@ -15,6 +16,17 @@
     public UISprite qualityIcon;
     public UILabel levelAndNameAndStrength;
 
+    // Parts left out of the label. Set them on the prefab, or call HideLabelParts at run time:
+    // writing them directly shows only at the next SetInfo.
+    public bool hideLevelInLabel = false;
+    public bool hideStrengthInLabel = false;
+
+    // What the label was last built from, valid only while hasLabelInfo is true.
+    private bool hasLabelInfo = false;
+    private int labelLevel;
+    private string labelName;
+    private string labelStrength;
+
     public UITexture dutyIcon;
     public UILabel IsMainRole;
 
@@ -83,15 +95,21 @@
         PlayerData PD = PlayerDataManager.Instance.GetPlayerData((int)quality, level, job);
         string strStrength = string.Empty;
         // Example: Strength 0 adds no suffix. Strength 3 with a limit of 10 gives "+3", so the
-        // label reads "25.Name+3" at level 25. Strength 10 or more with a limit of 10 gives
-        // "+Max".
+        // label reads "25.Name+3" at level 25 when no part is hidden. Strength 10 or more with a
+        // limit of 10 gives "+Max".
         if (Strength > 0)
         {
             strStrength = "+" + (Strength < PD.strengthenLimit ? Strength.ToString() : "Max");
         }
+
+        // The suffix is kept even while it is hidden, so that HideLabelParts can show it again.
+        labelLevel = level;
+        labelName = name;
+        labelStrength = strStrength;
+        hasLabelInfo = true;
+        RefreshLabel();
         if (levelAndNameAndStrength)
         {
-            levelAndNameAndStrength.text = level + "." + name + strStrength;
             levelAndNameAndStrength.color = Role.GetRoleQuality(quality);
         }
 
@@ -135,6 +153,31 @@
     }
 
     /// <summary>
+    /// Chooses which parts the label leaves out and redraws it at once if the cell is filled. On an
+    /// empty cell the choice is only stored, and the next SetInfo follows it. Example: "25.Name+3"
+    /// becomes "Name+3" without the level and "25.Name" without the strength.
+    /// </summary>
+    public void HideLabelParts(bool hideLevel, bool hideStrength)
+    {
+        hideLevelInLabel = hideLevel;
+        hideStrengthInLabel = hideStrength;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        if (!hasLabelInfo || !levelAndNameAndStrength)
+        {
+            return;
+        }
+
+        // The dot belongs to the level and is hidden with it.
+        string strLevel = hideLevelInLabel ? string.Empty : labelLevel + ".";
+        string strStrength = hideStrengthInLabel ? string.Empty : labelStrength;
+        levelAndNameAndStrength.text = strLevel + labelName + strStrength;
+    }
+
+    /// <summary>
     /// Sprites are hidden with alpha 0 instead of being disabled, so SetInfo's alpha 1 brings them
     /// back. The info object itself stays active.
     /// </summary>
@@ -144,6 +187,8 @@
         {
             qualityIcon.alpha = 0;
         }
+        // Without this, HideLabelParts would bring the previous role back onto a blank cell.
+        hasLabelInfo = false;
         if (levelAndNameAndStrength)
         {
             levelAndNameAndStrength.text = string.Empty;
